Banner edges always have exactly four points per row, because the point count is a private value fixed in the class. Designers cannot make a banner more ragged without changing code. Simply raising the count would not work either. With many points the random horizontal steps can add up past the right edge of the screen, which folds the mesh back on itself. A count below two breaks the build outright. Please make the number of edge points a setting that can be changed on the component. Any value should give a sane banner, and the default should look the same as today.

The banner is built from two rows of screen-space points that GetNPoints produces, one pushed up and one pushed down by half of bannerHeight. How many points each row has comes from shapeDetail. It is a private int set to 4. The count reaches the vertex array size (2 * shapeDetail), the triangle count (2*shapeDetail - 2) and the triangle index arithmetic (i + shapeDetail + 1 and i - shapeDetail + 1). Since it is private, the only way to change the look of the edge is to change the source.

Making the field public is the obvious first step, and it keeps the existing name. In a MonoBehaviour a public field shows up in the inspector, and code that adds the component can also set it directly. That includes the helper that attaches a BannerMesh with AddComponent and hands it to ConfirmScript. I am not adding an overload of initWithLineCount. ConfirmScript calls it with just a line count, and a second entry point would only split the configuration into two places.

Once the value is open, two things stop being safe. The first is small counts. With shapeDetail 1, GetNPoints writes temp[0] and then overwrites it with the Screen.width point, the triangle count 2*1-2 is zero, and the mesh comes out empty. With 0 or a negative value, new Vector2[pointNum] and temp[pointNum - 1] fail. I clamp to a minimum of two, held in a private constant, because a row needs its two end points. I do the clamp once, into a local detail at the top of initWithLineCount, using Mathf.Max. I don't write the clamped value back to the field, so whatever a designer typed stays as it is. Every later use in the method reads the local instead of the field. That way GetNPoints, the vertex array, the triangle count and the index formulas cannot disagree, even if someone changes the field during the build.

I checked that the triangle formulas are correct for any count, not just 4. For i below n-1 they produce (i, i+1, i+n+1). For the rest, writing j = i-n+1, they produce (j+n, j, j+n+1) with j from 0 to n-2. Both halves walk every gap between neighbouring points, so the triangle code only needs the local swapped in. For the minimum of two this gives triangles (0,1,3) and (2,0,3), which is a plain quad over vertices 0 and 1 on top and 2 and 3 below. That is a sensible degenerate banner.

The second problem is in GetNPoints. Interior points step right by Random.Range(Screen.width/10f, (float)(Screen.width/pointNum-1)). The lower bound does not shrink as pointNum grows. Take a screen width of 1000 and 20 points. The upper bound becomes 49, so each of the 18 interior steps lands between 49 and 100. The lowest possible total, 882, is close to the right edge, and anything near the top of the range goes far past 1000. The final point is still pinned at Screen.width, so the row runs past the edge and doubles back. The triangles then overlap and flip.

I could fix this by replacing the step range with one derived purely from pointNum. That would change the random distribution for the default of 4 points, and the task wants the default to look the same. I keep the existing step formula and instead cap each interior point's x. The cap leaves a reserved gap for every point still to come. The gap, minGap, is Screen.width / (pointNum * 2f), and point i may sit no further right than Screen.width - (pointNum - 1 - i) * minGap. Mathf.Min picks between the stepped position and that cap.

For the default the cap never engages. With width 1000 and 4 points, minGap is 125, so the caps are 750 for i=1 and 875 for i=2. Each step is at most 249 (1000/4 - 1), so point 1 is at most 249 and point 2 at most 498. Both sit well under their caps. The random calls also happen in the same order as now, step first and then the y jitter. So a default banner comes out of the same distribution of shapes as before.

With 20 points and width 1000, minGap is 25. Point 1 is capped at 550 and the caps rise by 25 per point until point 18 is capped at 975. Once the running total hits a cap, the following points ride the cap line, 25 apart, and the row ends at 1000 without folding. The row also stays strictly increasing. Each cap is larger than the one before, and the stepped value is larger than the previous point because the lower bound of the step is positive.

There is one edge case in the existing range. When width/pointNum-1 drops below width/10, the bounds of Random.Range are reversed. Unity still returns a value between the two, so I leave that alone; the cap deals with the consequence. Integer division in the upper bound also stays as it is, since it affects the default and is not what this task is about.

Comments have to keep up. The header comment gains a sentence saying each row has shapeDetail points, at least two. The field gets a note on what raising it does and on the minimum. The vertex-layout comment refers to the detail instead of shapeDetail. The triangle comment now states the general count of 2n-2 and keeps the worked example for the default of 4. The GetNPoints comment explains the cap and minGap.

Nothing a caller depends on changes. The bannerHeight arithmetic and the localPosition offsets are untouched, so initWithLineCount(2) on a fresh component still leaves bannerHeight at 50. The method signature is the same, and a component that never sets the field still builds four points per row. A field that goes from private to public becomes serialized. Existing scenes and prefabs have no stored value for it and will pick up the default of 4.

Tests should cover a few cases. With shapeDetail left alone, the mesh should have 8 vertices and 18 triangle indices. Setting it to 0 or 1 should yield a 4-vertex quad with 6 indices rather than an exception or an empty mesh. With a large value such as 20, the top row's x coordinates, taken from the mesh UVs since they keep the screen-space points, should be strictly increasing and should never exceed Screen.width.

@@ -1,5 +1,6 @@
 /*
- * Builds a flat banner mesh from two rows of randomly jittered screen-space points. The rows are
+ * Builds a flat banner mesh from two rows of randomly jittered screen-space points. Each row has
+ * shapeDetail points (at least 2), so a higher value gives a more ragged edge. The rows are
  * pushed up and down by half the banner height. The points are then converted to world space
  * relative to the camera's x and stitched into triangles. The UVs keep the screen-space
  * coordinates.
@@ -10,30 +11,35 @@
 
 	public float bannerHeight;
 	public float smooth = 20;
-	private int shapeDetail = 4;
+	// Number of points along each edge of the banner. Raise it for a more ragged edge; values
+	// below minShapeDetail are treated as minShapeDetail, since a row needs its two end points.
+	public int shapeDetail = 4;
+	private const int minShapeDetail = 2;
 
 	public void initWithLineCount (int lineCount)
 	{
+		// Read the detail once so the points, vertices and triangles below all agree on it.
+		int detail = Mathf.Max(shapeDetail, minShapeDetail);
 		// Each line beyond the first adds 50 to the height and raises the banner by 0.9 units.
 		bannerHeight += (lineCount-1)*50;
 		this.transform.localPosition = new Vector2(0,-1.2f+(lineCount-1)*0.9f);
-		Vector2[] newVertices1 = GetNPoints(shapeDetail);
+		Vector2[] newVertices1 = GetNPoints(detail);
 		for(int i = 0; i<newVertices1.Length; i++)
 		{
 			Vector2 temp = newVertices1[i];
 			temp.y += Screen.width/Camera.main.orthographicSize* bannerHeight * 0.5f;
 			newVertices1[i] = temp;
 		}
-		Vector2[] newVertices2 = GetNPoints(shapeDetail);
+		Vector2[] newVertices2 = GetNPoints(detail);
 		for(int i = 0; i<newVertices2.Length; i++)
 		{	
 			Vector2 temp = newVertices2[i];
 			temp.y -= Screen.width/Camera.main.orthographicSize* bannerHeight * 0.5f;
 			newVertices2[i] = temp;
 		}
-		// The top row fills indices 0..shapeDetail-1 and the bottom row fills
-		// shapeDetail..2*shapeDetail-1.
-		Vector3[] newVertices = new Vector3[2 * shapeDetail];
+		// The top row fills indices 0..detail-1 and the bottom row fills
+		// detail..2*detail-1.
+		Vector3[] newVertices = new Vector3[2 * detail];
 		for(int i = 0; i<newVertices.Length; i++)
 		{	
 			if(i< newVertices.Length/2)
@@ -56,9 +62,10 @@
 			newVertices[i] =new Vector2(newVertices[i].x - Camera.main.transform.position.x, newVertices[i].y) ;
 	
 		}
-		// With shapeDetail 4 this gives 6 triangles: (0,1,5), (1,2,6) and (2,3,7) from the first
+		// A detail of n gives 2n-2 triangles, two for each gap between neighbouring points. With the
+		// default of 4 that is 6 triangles: (0,1,5), (1,2,6) and (2,3,7) from the first
 		// half, then (4,0,5), (5,1,6) and (6,2,7).
-		int newShapeDetail = 2*shapeDetail - 2;
+		int newShapeDetail = 2*detail - 2;
 		int[] allTriangles = new int[ 3* newShapeDetail ];
 		int allTrianglesIndex = 0;
 		
@@ -68,12 +75,12 @@
 			{
 				allTriangles[allTrianglesIndex] = i;allTrianglesIndex++;
 				allTriangles[allTrianglesIndex] = (i+1) ;allTrianglesIndex++;
-				allTriangles[allTrianglesIndex] = i + shapeDetail + 1 ;allTrianglesIndex++;
+				allTriangles[allTrianglesIndex] = i + detail + 1 ;allTrianglesIndex++;
 			}
 			else
 			{
 				allTriangles[allTrianglesIndex] = i + 1;allTrianglesIndex++;
-				allTriangles[allTrianglesIndex] = i - shapeDetail + 1 ;allTrianglesIndex++;
+				allTriangles[allTrianglesIndex] = i - detail + 1 ;allTrianglesIndex++;
 				allTriangles[allTrianglesIndex] = i + 2 ;allTrianglesIndex++;
 			}
 		}
@@ -103,12 +110,15 @@
 		Vector2[] temp = new Vector2[pointNum];
 		// The first point sits at x=0 and the last at Screen.width. The points between step right
 		// by a random amount from width/10 to width/pointNum-1, and every y is mid-screen plus
-		// 0..smooth.
+		// 0..smooth. With many points those steps can add up past Screen.width, so each point is
+		// held far enough left to leave a gap of minGap for every point still to come.
+		float minGap = Screen.width / (pointNum * 2f);
 		temp[0] = new Vector2(0.0f, Screen.height*0.5f + Random.Range(0f, smooth)); 
 		for(int i = 1; i<pointNum - 1; i++)
 		{
 			float xConst = Random.Range(Screen.width/10f, (float)(Screen.width/pointNum-1));
-			temp[i] = new Vector2(temp[i-1].x + xConst, Screen.height*0.5f + Random.Range(0f, smooth));
+			float maxX = Screen.width - (pointNum - 1 - i) * minGap;
+			temp[i] = new Vector2(Mathf.Min(temp[i-1].x + xConst, maxX), Screen.height*0.5f + Random.Range(0f, smooth));
 		}
 		temp[pointNum - 1] = new Vector2((float)Screen.width, Screen.height*0.5f + Random.Range(0f, smooth));		
 		return temp;
